Pressing Next on the squad-select screen can quietly change who gets deployed. Fallen soldiers are scrubbed from the selection and, if nobody living is left, survivors are auto-drafted, but the mission then starts on that same press. The player never sees the squad that actually goes. After a purge the screen is not even refreshed. When the gate has to alter the selection, Next should stop once, show the corrected squad with the fallen marked, and deploy only on a second press. A broken refresh or a repeated change must never trap the player on the screen.

Today the Next prefix does its work in one pass. It calls `GameApi.ScrubSelectedSquad()` and ignores the return value. If `GameApi.SelectedCount()` is zero it calls `GameApi.AutoDraftSurvivors()`, and only when that drafts someone does it call `__instance.UpdateSquadMemberIndices()`. If the count is still zero it logs that the campaign is over and returns false. Otherwise it returns true and the original `NextButtonClicked` runs. So every change the gate makes is followed at once by deployment. The player chose one squad on screen and a different one goes into the mission.

Take a selection of three where one soldier has fallen since the screen opened, or slipped past the Start scrub. The scrub purges one, two remain, no draft happens, and the prefix returns true. Two soldiers deploy, and the screen was never refreshed after the purge because the refresh sits only inside the draft branch.

The second case is a selection made entirely of the fallen. The scrub leaves the count at zero and the draft brings in, say, four survivors. The indices are refreshed and the mission starts in the same press. The refresh is shown for a frame at most. The player never gets to look at the drafted names or change them.

I want a confirm-on-change gate. If the scrub purged anyone or the draft added anyone, and living soldiers remain, the press is held. The prefix refreshes the member indices, re-stains the portraits with `GameApi.StainFallenPortraits`, logs what changed, and returns false so the original method is skipped. The next press normally finds nothing to purge or draft, so it passes through and deploys. To make this work I need the scrub's return value, so I keep it in `purged` as the Start prefix already does. I also hoist `drafted` out of the inner block so both counts reach the decision.

The obvious risk is a loop. If the scrub keeps reporting purges every time it is called, each press would be held and the player could never leave the screen. I guard against this with a static `heldScreenId`, the `GetInstanceID()` of the screen whose previous press was held. That call is probably available because the screen is a Unity component with a `Start` message. If a press would be held again directly after a held press on the same screen, it deploys instead and clears the marker. A press that passes through with no change also clears it. The campaign-over path clears it too.

That rule alone has a weak spot. Suppose the player is shown a draft, deselects everyone, and presses Next again. The new empty selection is drafted again, but because the previous press was held, the second change would deploy without being shown. The player did act in between, though. So the `SquadMemberClicked` prefix calls a small `ResetHold()` whenever it lets a real roster toggle through. That means after the fallen-soldier check and only for names that parse to a slot in 1..`Covenant.SquadSize`. After an edit, the next change counts as new and is held again. A denied click on a fallen slot does not reset the marker, since it changes nothing. The Start prefix also calls `ResetHold()`, so a freshly opened screen never inherits a marker. Instance ids should already differ between screens, but the reset makes that explicit and cheap.

The refresh keeps the spirit of the existing comment that a refresh fault must not block deployment. If `UpdateSquadMemberIndices()` throws, holding would leave the player looking at a stale squad and asking them to confirm it. That is worse than the old behaviour. So in that case the helper clears the marker and the press deploys as it does today. A fault in the re-stain is only cosmetic. It is logged with the same "Roster stain fault" wording the Start postfix uses and does not cancel the hold.

I put the hold logic in a private helper, `HoldForReview`, which returns whether the press is held. The prefix returns its negation. That keeps the prefix readable and keeps the two "deploy anyway" exits, repeat and refresh fault, in one place. Any exception that escapes the helper, for example from `GetInstanceID`, still reaches the prefix's existing catch. That catch logs a gate fault and returns true, exactly as it does today.

Some behaviour does not change. The scrub still runs before the first count. The draft is still attempted only when nobody living is selected. The "auto-drafted" log text is unchanged. The campaign-over check still returns false with the same error. Deployment still proceeds when no change was made. The one difference a caller sees is the held press. It returns false, so `NextButtonClicked` is skipped once. A log line says how many fallen were removed and how many survivors were drafted, and asks for Next to be pressed again.

With the new lines the two examples play out like this. In the purge-of-one case the first press gives `purged` 1 and `drafted` 0 with two selected. The press is held, indices are refreshed, portraits are stained, and the log reads "Deployment held: 1 fallen removed, 0 survivor(s) drafted." plus the request to press again. The second press gives 0 and 0, so the marker is cleared and two soldiers deploy. In the all-fallen case the first press gives `purged` 2 and `drafted` 4 and is held in the same way. The second press deploys the four.

A test should pin down several things. A press that changes the selection is held exactly once. A press with no change deploys and clears the marker. A scrub that reports purges on every call still lets the second consecutive press through. A roster click between two changing presses makes the second press hold again. A refresh that throws deploys at once. Zero survivors still returns false without setting a marker.

I also update the header comment. It currently says the Next hook drafts survivors and refreshes the screen first. That no longer describes the flow, which now scrubs, may draft, and holds the press when the squad changed.

@@ -8,8 +8,10 @@
     //
     //   Start()              : pre scrubs the standing roster so the dead are cleared
     //                          before the screen builds from it; post stains the portraits.
-    //   NextButtonClicked()  : last-chance redemption — if the press would deploy nobody,
-    //                          survivors are drafted and the screen refreshed first.
+    //   NextButtonClicked()  : deployment gate — the fallen are scrubbed and, if the press would
+    //                          deploy nobody, survivors are drafted. When either step changes the
+    //                          selection the press is held once, the screen refreshed, and the
+    //                          player confirms the real squad with a second press.
     //   SquadMemberClicked() : defense in depth — a casualty position cannot be toggled in.
 
     [HarmonyPatch(typeof(SquadSelectScreen), "Start")]
@@ -20,6 +22,9 @@
         {
             try
             {
+                // A freshly opened screen starts with no held Next press.
+                Patch_SquadSelect_Next.ResetHold();
+
                 // Runs before the original Start so the screen builds from a roster with the dead
                 // already removed.
                 int purged = GameApi.ScrubSelectedSquad();
@@ -67,6 +72,10 @@
                     // the slot stays empty.
                     return false;                      // skip the original toggle — the slot stays empty
                 }
+
+                // A real toggle means the player is editing the squad, so an earlier held press
+                // no longer counts toward the two-in-a-row limit.
+                Patch_SquadSelect_Next.ResetHold();
             }
             catch { /* a UI fault must never cancel a deployment */ }
             // Every path that is not a fallen soldier, including a caught exception, lets the
@@ -78,39 +87,82 @@
     [HarmonyPatch(typeof(SquadSelectScreen), "NextButtonClicked")]
     internal static class Patch_SquadSelect_Next
     {
+        // Instance id of the screen whose most recent Next press was held, or 0 when the last
+        // press went through. Two held presses in a row are never allowed, so a scrub that
+        // keeps reporting purges cannot trap the player on this screen.
+        private static int heldScreenId;
+
+        // Called whenever the player starts a fresh interaction with the roster, so the next
+        // change made by the gate is treated as new rather than as a repeat.
+        internal static void ResetHold() { heldScreenId = 0; }
+
         [HarmonyPrefix]
         private static bool Prefix(SquadSelectScreen __instance)
         {
             try
             {
-                GameApi.ScrubSelectedSquad();
+                int purged = GameApi.ScrubSelectedSquad();
+                int drafted = 0;
 
                 // Scrubbing comes first so the count below reflects only the living; without it a
                 // selection of fallen soldiers would look deployable.
                 if (GameApi.SelectedCount() == 0)
                 {
-                    // There is no "deploy nobody" mission. Draft, then let the
-                    // screen refresh its member indices.
-                    int drafted = GameApi.AutoDraftSurvivors();
+                    // There is no "deploy nobody" mission. Draft the survivors; the screen is
+                    // refreshed below together with any purge.
+                    drafted = GameApi.AutoDraftSurvivors();
                     if (drafted > 0)
-                    {
                         Core.LogInfo("Selection was empty of the living — auto-drafted " + drafted + " survivor(s).");
-                        // The refresh is best effort: the draft has already changed the selection,
-                        // so a refresh fault must not block deployment.
-                        try { __instance.UpdateSquadMemberIndices(); } catch { }
-                    }
                 }
 
                 // Checked again because drafting can find no survivor; reaching here with zero
                 // means the draft added nobody.
                 if (GameApi.SelectedCount() == 0)
                 {
+                    heldScreenId = 0;
                     Core.LogError("No living soldiers exist to deploy. The campaign is over.");
                     return false;                      // no mission can be entered with no squad
                 }
+
+                // The gate changed the squad behind the player's back: hold this press so the
+                // refreshed screen shows who is actually going, unless that cannot be done.
+                if (purged > 0 || drafted > 0)
+                    return !HoldForReview(__instance, purged, drafted);
+
+                heldScreenId = 0;
             }
             catch (System.Exception e) { Core.LogWarn("Deployment gate fault: " + e.Message); }
             return true;
         }
+
+        // Refreshes the screen after the gate altered the selection and reports whether the
+        // press should be held. The press deploys instead when it directly follows another held
+        // press on the same screen, or when the refresh faults and the screen would go on
+        // showing a stale squad.
+        private static bool HoldForReview(SquadSelectScreen screen, int purged, int drafted)
+        {
+            int id = screen.GetInstanceID();
+            if (heldScreenId == id)
+            {
+                heldScreenId = 0;
+                Core.LogWarn("Deployment: selection changed again right after a held press; deploying without a second hold.");
+                return false;
+            }
+
+            try { screen.UpdateSquadMemberIndices(); }
+            catch
+            {
+                // The selection has already changed, so a refresh fault must not block deployment.
+                heldScreenId = 0;
+                return false;
+            }
+
+            try { GameApi.StainFallenPortraits(screen); }
+            catch (System.Exception e) { Core.LogWarn("Roster stain fault: " + e.Message); }
+
+            heldScreenId = id;
+            Core.LogInfo("Deployment held: " + purged + " fallen removed, " + drafted + " survivor(s) drafted. Review the squad and press Next again to deploy.");
+            return true;
+        }
     }
 }
